When the blank text insertion is skipped because a text token already sits on that side, or because the parent is not a dynamic container, undoing and redoing the action still act as if it had happened. Undo tries to take out a token that was never put in, and redo throws or fails on a missing container. A skipped insertion should stay a no-op in every direction. A performed one should go into the same container the validity check looked at, and undo should take it out of there. Valid insertions otherwise behave as today.

The constructor decides once whether a blank text token is wanted. IsInsertBefore needs an infix caret, no text token before the first token and a dynamic container as its parent; IsInsertAfter is the mirror image on the last token. Both can be false, and IsValid is then false. The header comment admits the gap: Do skips the insertion in that case, but Undo and Redo do not check again. An action that did nothing is therefore not symmetrical with its own reversal.

This is a reachable state. The letter insertion action builds this helper without asking IsValid first, because it wants the BlankTextToken property straight away, whereas the binary operation helpers ask before building. So an invalid instance can probably end up in the undo history, and it has to behave there. Making that caller ask first would only move the problem, since the class already promises through Do that an invalid instance is harmless.

Take an infix caret whose first token follows a text token, inside a dynamic container. IsInsertBefore is false because of the neighbour, and IsInsertAfter is false because the caret is infix, so Do leaves the expression alone. Undo today still calls Remove with the blank token on the container, although that token was never in it; what comes of that depends on how Remove treats a stranger. Redo is worse: the neighbour test fails, the second branch needs a caret that is not infix, and the code lands on the InvalidOperationException saying it can't insert blank text. With the change, Undo and Redo both return without touching anything.

The other way to be invalid is a parent that is not a dynamic container. There the as cast yields null, so Undo dereferences null. Redo does the same when no text token is next to the caret, because the run-time test looks only at the neighbour and not at the parent. The same two guards cover this case.

For Redo the guard is simply the IsValid test that Do applies. The flags are set in the constructor and have private setters, so Redo reaches the same verdict as the first run. Removing the exception instead would be wrong: it still has a purpose for a valid action whose side has been filled by a text token since construction, and I keep it for that, with the same text.

For Undo I could use the same IsValid test, but I prefer to remember where the token went. Undo today finds the container again through the first token's parent, which is a guess about the past rather than a record of it. A private property holding the container, set at insertion and cleared on removal, answers both questions Undo has: whether there is anything to remove, and from where. It also means that calling Undo before any insertion is harmless, even on a valid instance.

Recording the container exposes a second mismatch. For the after case the constructor checks the parent of the last token, and the index comes from the last token, yet the insertion goes through the parent of the first token. If the two parents ever differed, the position would belong to one container and the write would go to another, possibly one that is not dynamic at all. Tokens on an editing line probably always share a parent, so this should rarely if ever matter, but the write should follow the check. I take the container from the last token there.

For an ordinary valid case nothing moves. With a caret that is not infix, tokens at indexes 2 and 3 in one dynamic container and no text token after them, the present code inserts at index 4 of that container, and so does the new code. Undo removes the token from that same container, and Redo computes the index afresh and inserts at 4 again. For the infix case the index remains that of the first token, in the first token's parent.

Inside the insertion routine I also branch on the two flags rather than on the caret position. Once the validity guard has passed, a true IsInsertBefore means an infix caret and a true IsInsertAfter means the opposite, so the chosen branch is the same; it just keeps the decision in one place. The neighbour checks stay beside the flags. The comments need to follow: the header, the summary on Undo and the remark about which token supplies the parent would all be false otherwise.

Tests should pin down an invalid instance of each kind, text neighbour and non-dynamic parent, going through Do, Undo and Redo with the container's tokens unchanged and no exception. A valid instance on each side should go through the same cycle and end with the blank token at the expected index, exactly once. One more case should keep the exception: a valid action whose side receives a text token before Do runs.

@@ -1,8 +1,9 @@
 /*
  * Inserts an empty text token beside the editing-line tokens in a dynamic container: before the
  * first token when the caret is infix, after the last otherwise. Nothing is inserted when a text
- * token is already on that side. Validity is decided once, in the constructor. Do skips the
- * insertion when that check fails, but Undo and Redo do not check it again.
+ * token is already on that side. Validity is decided once, in the constructor. When that check
+ * fails, Do, Undo and Redo all leave the expression as it is. Undo takes the token out of the
+ * container that it was actually inserted into.
  */
 using SellaVan.Common.Regions.MathExpression;
 using SellaVan.Common.Regions.MathExpression.MathTokens;
@@ -18,6 +19,12 @@
         private ITokens Tokens { get; set; }
         private bool InfixPosition { get; set; }
 
+        /// <summary>
+        /// The container that currently holds the blank text because of this action, or null while
+        /// nothing is inserted.
+        /// </summary>
+        private IDynamicContainerToken BlankTextContainer { get; set; }
+
         public ITextToken BlankTextToken { get; private set; }
 
         public bool IsInsertBefore { get; private set; }
@@ -30,7 +37,8 @@
             InfixPosition = infixPosition;
             BlankTextToken = Expression.Create.Get<ITextTokenFactory>().New();
             // At most one of the two flags can be true, because one requires InfixPosition and the
-            // other requires its negation.
+            // other requires its negation. Both are false when there is nothing to insert, and the
+            // action then has no effect in any direction.
             IsInsertBefore = InfixPosition && !(Tokens.First.Previous is ITextToken) && Tokens.First.Parent is IDynamicContainerToken;
             IsInsertAfter = !InfixPosition && !(Tokens.Last.Next is ITextToken) && Tokens.Last.Parent is IDynamicContainerToken;
         }
@@ -40,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the action inserts anything. An action that is not valid can still be done,
+        /// undone and redone safely; it just changes nothing.
+        /// </summary>
         public bool IsValid()
         {
             return IsInsertBefore || IsInsertAfter;
@@ -52,16 +64,22 @@
         }
 
         /// <summary>
-        /// Removal is done through the first token's parent, which is the same container that
-        /// InsertBlankTextToken inserts into.
+        /// Removal is done through the container that InsertBlankTextToken inserted into. When
+        /// nothing was inserted, there is nothing to remove.
         /// </summary>
         public override void Undo()
         {
-            (Tokens.First.Parent as IDynamicContainerToken).Remove(BlankTextToken);
+            if (BlankTextContainer == null) return;
+            BlankTextContainer.Remove(BlankTextToken);
+            BlankTextContainer = null;
         }
 
+        /// <summary>
+        /// An insertion that Do skipped is skipped here as well.
+        /// </summary>
         public override void Redo()
         {
+            if (!IsValid()) return;
             InsertBlankTextToken();
         }
 
@@ -69,17 +87,20 @@
         {
             // The neighbour is checked again at run time, and an exception is thrown if a text
             // token now occupies the side that would be filled.
-            if (InfixPosition && !(Tokens.First.Previous is ITextToken))
+            if (IsInsertBefore && !(Tokens.First.Previous is ITextToken))
             {
-                (Tokens.First.Parent as IDynamicContainerToken).Insert(Tokens.First.IndexOfThis, BlankTextToken);
+                BlankTextContainer = Tokens.First.Parent as IDynamicContainerToken;
+                BlankTextContainer.Insert(Tokens.First.IndexOfThis, BlankTextToken);
             }
             else
             {
                 // The after-case index is the last token's index plus one; for tokens at indexes
-                // 2..3, the blank text goes to 4. The parent is taken from the first token.
-                if (!InfixPosition && !(Tokens.Last.Next is ITextToken))
+                // 2..3, the blank text goes to 4. The parent is taken from the last token too, as
+                // that is the parent the constructor checks and the one the index belongs to.
+                if (IsInsertAfter && !(Tokens.Last.Next is ITextToken))
                 {
-                    (Tokens.First.Parent as IDynamicContainerToken).Insert(Tokens.Last.IndexOfThis + 1, BlankTextToken);
+                    BlankTextContainer = Tokens.Last.Parent as IDynamicContainerToken;
+                    BlankTextContainer.Insert(Tokens.Last.IndexOfThis + 1, BlankTextToken);
                 }
                 else
                 {
